When a phone number cannot be cleaned or formatted properly, the helpers say nothing. GetPhone turns a missing number into an empty string and passes on leftover characters such as brackets. FormatPhoneNumber returns text it does not recognise unchanged, and splits a long landline after four characters even when it has no leading zero. A failed call or an odd-looking number therefore leaves no clue about what came in.

Please make these cases show up in diagnostic output, with enough detail to identify the bad input but without writing anyone's actual number to the log. Returned values must stay exactly as they are.

GetPhone has two outcomes today and neither leaves a trace. Null or empty input gives string.Empty, and anything else has ordinary spaces and ASCII hyphens removed and goes straight back. The call screens run the "callNumber" extra of their intent through this method, so a forgotten extra becomes an empty number with nothing to explain it. That makes this the natural point to record the problem, because the original text is lost once the method has returned.

The second outcome hides more. With "(010) 1234-5678" the method returns "(010)12345678", brackets included. With a number pasted from a web page, where U+00A0 separates the groups, nothing is stripped at all, and on screen the result looks just like one with ordinary spaces. Input made only of separators, such as " - ", passes the null-or-empty test and still comes out empty. In all three cases the caller gets something that is not a plain number and cannot tell why.

FormatPhoneNumber has the same silence near its end. A landline that reaches the last split gets a space after the fourth character whatever it starts with. If "4001234567" gets that far, it becomes "4001 234567", although there is no area code in it. Text that passes neither check is returned as given, which is a sensible fallback but looks the same as a number that simply needed no formatting.

I want to observe these cases without changing them. Stripping brackets or no-break spaces in GetPhone is tempting, but it would change what callers receive, and one of them passes a contact id that may not always be a phone number. Throwing is worse still, since it would turn an odd number into a crash. So every return value stays the same, and the new code only writes a line beside it.

For the check in GetPhone I use the Regex class on the cleaned text: an optional leading plus, then one or more digits, stars or hash signs, anchored with \z so that a trailing newline does not slip through. Plus, star and hash are ordinary dialling characters, so "+8613812345678" stays quiet. Because at least one character is required after the optional plus, the separators-only input is caught by the same condition as the brackets. The trace describes the original input and not the cleaned result, because the separators are usually the interesting part.

The log must not become a list of customers' phone numbers, so the text is never written raw. DescribePhone writes an ASCII digit as d, any other letter or digit as x, keeps printable ASCII punctuation and spaces, and writes everything else as a \u code. "(010) 1234-5678" is reported as 15 chars: (ddd) dddd-dddd, while "138 1234 5678" with no-break spaces comes out as 13 chars: ddd\u00A0dddd\u00A0dddd. That points at the cause and reveals no digit. Full-width digits fall under x on purpose, since their code points would give the digits away. I prefer d to a hash as the mask because a literal hash can occur in dialled text and is kept.

For output I use Trace from System.Diagnostics, which needs no dependency beyond the standard library. TracePhone carries the Conditional attribute for TRACE, so builds that do not define that symbol drop the call and the masking work with it. Only the small checks before the call remain. Where the lines end up depends on the trace listeners registered in the app, and it still has to be checked that they reach the device log in the builds the team uses for diagnosis. Each line carries the PhoneNumber category, so it can be filtered.

Noise is the other concern. In FormatPhoneNumber an empty or null value is probably just a contact with no number on file, so I leave it untraced and report only non-empty text that neither check accepts. In GetPhone an empty value is worth a line, because the caller is asking for a number to use. The landline split is traced only when the first character is not a zero, so "075512345678" still becomes "0755 12345678" without comment. If formatting runs while a list scrolls, the same odd number may be traced repeatedly, which I accept for now.

Null handling needs some care in the helper, since GetPhone passes its argument on before returning. DescribePhone therefore answers null with the word null, while an empty string shows as 0 chars, which separates a missing extra from a blank one. The description goes into string.Format as an argument, so braces in the input cannot break the message.

A test should attach a listener and pin down both sides. GetPhone("138 1234 5678") returns "13812345678" and writes nothing. GetPhone("(010) 1234-5678") still returns "(010)12345678" and writes one line with the masked shape and none of the digits of the number. GetPhone(null) returns an empty string and writes one line. An unrecognised non-empty string given to FormatPhoneNumber comes back unchanged with one line, and an empty one writes none at all.

@@ -2,9 +2,12 @@
  * Shared string constants and small formatting helpers. The action strings and key prefixes are
  * plain values, while the static methods produce Chinese month and weekday names, strip or insert
  * spaces in phone numbers, and measure text width with Chinese characters counted double. GetPhone
- * undoes what FormatPhoneNumber adds.
+ * undoes what FormatPhoneNumber adds. Phone numbers that these two cannot handle cleanly leave a
+ * masked trace line.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
 using Belritec.Client.Connector;
 
@@ -34,6 +37,9 @@
         public const string BUILDING_PRE = "Building_";
         public const string WORK_BUILDING_PRE = "WorkBuilding_";
         public const string WORK_PRE = "Work_";
+
+        // Category of every phone number trace line, so that they can be filtered.
+        private const string PHONE_TRACE = "PhoneNumber";
 
         /// <summary>
         /// DateTime.Month is always 1 to 12, so every real date hits a named case and the default
@@ -67,10 +73,18 @@
         {
             if (string.IsNullOrEmpty(phoneText))
             {
+                TracePhone("GetPhone", "no number given", phoneText);
                 return string.Empty;
             }
 
-            return phoneText.Replace(" ", string.Empty).Replace("-", string.Empty);
+            string phone = phoneText.Replace(" ", string.Empty).Replace("-", string.Empty);
+            // Brackets, no-break spaces and the like are not stripped; the caller still gets them,
+            // but the trace shows where they came from.
+            if (!Regex.IsMatch(phone, @"^\+?[0-9*#]+\z"))
+            {
+                TracePhone("GetPhone", "result is not a plain number", phoneText);
+            }
+            return phone;
         }
 
         public static string FormatPhoneNumber(string number)
@@ -108,9 +122,18 @@
                     // 八位电话号
                     return number.Insert(3, " ");
                 }
+                if (number[0] != '0')
+                {
+                    TracePhone("FormatPhoneNumber", "long landline without a leading zero", number);
+                }
                 return number.Insert(4, " ");
             }
-            // Strings that pass neither check are returned exactly as given.
+            // Strings that pass neither check are returned exactly as given. An empty one is just a
+            // missing number and is not worth a trace line.
+            if (!string.IsNullOrEmpty(number))
+            {
+                TracePhone("FormatPhoneNumber", "neither mobile nor landline, left as given", number);
+            }
             return number;
         }
 
@@ -137,6 +160,51 @@
                 }
             }
             return length;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about a phone number. The number itself is never written, only
+        /// its masked shape.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TracePhone(string method, string reason, string number)
+        {
+            Trace.WriteLine(string.Format("{0}: {1} [{2}]", method, reason, DescribePhone(number)), PHONE_TRACE);
+        }
+
+        /// <summary>
+        /// Returns length and shape of a number: ASCII digits become d, other letters and digits x,
+        /// so "138 1234" gives "8 chars: ddd dddd".
+        /// </summary>
+        private static string DescribePhone(string number)
+        {
+            if (number == null)
+            {
+                return "null";
+            }
+
+            StringBuilder shape = new StringBuilder();
+            foreach (char c in number)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    shape.Append('d');
+                }
+                else if (char.IsLetterOrDigit(c))
+                {
+                    shape.Append('x');
+                }
+                else if (c >= ' ' && c <= '~')
+                {
+                    shape.Append(c);
+                }
+                else
+                {
+                    // Look-alike spaces and dashes are only recognisable by their code.
+                    shape.Append("\\u").Append(((int)c).ToString("X4"));
+                }
+            }
+            return string.Format("{0} chars: {1}", number.Length, shape);
         }
 
         public static string GetWeek(DateTime date)
